On the personal files tab of the employee form, the add button takes one file per click. Someone filing a batch of documents has to reopen the dialog for each one. When a file cannot be read, nothing appears on screen; the error only goes to the log.

Let the user pick several files in one go and get one new row for each. A file that fails must not stop the others, must leave no row behind, and must be named to the user in an error message. Afterwards the cursor should sit in the description of the first file added. Picking a single readable file should work as it does now.

The add handler is built around a single path. It shows the dialog, copies openFileDialog.FileName into sFullFileName, and runs one try block that ends with one row in the grid. Whatever the dialog is set to allow, only FileName is read, so one click never gives more than one row. The cost falls on anyone who has a folder of documents to attach.

Take two files, C:\docs\cv.pdf and C:\docs\degree.pdf. Under the present lines the user clicks add, picks cv.pdf, gets a row whose FileName is "cv.pdf", and then repeats all of that for degree.pdf. With the new lines both are picked in one dialog, aFileNames holds the two paths, and the loop creates a "cv.pdf" row and a "degree.pdf" row. Each row carries its own full path in FilePath and its own domain object in EmployeeFiles_Original.

The smallest way to get there is to turn the if block around the try into a foreach over the chosen paths. When the dialog is cancelled the array stays empty and the loop does nothing, which matches a cancel today. The try block stays at the same depth and does the same job for each file, so I don't need a separate row-building method with its own error contract. Dropping files onto the grid would be another way in, but it could let someone add files where the button is probably disabled for them, so I leave it alone.

The dialog needs Multiselect switched on. I don't want to set it once for the whole form, because openFileDialog is a form-level component and other handlers probably use it expecting a single name. The handler therefore remembers the current value, turns the option on for its own call, copies FileNames, and puts the old value back. The copy is taken before the restore, so the loop does not depend on the dialog's later state.

Two lines inside the block would go wrong quietly if I only added a loop. Both efile.Name and the FileName cell are cut out of openFileDialog.FileName, not out of sFullFileName. In a batch, every row after the first would then show the name of the first path while FilePath pointed at a different file. The domain object's name has to come from sFullFileName. The cell can simply take efile.Name, since both expressions produce the same text today. For C:\docs\degree.pdf both become "degree.pdf".

Failure handling matters more once there is a batch. At present the catch only writes to the log. With one file the user can at least notice that no row appeared. With ten files, nine rows look like success. I collect the name of each failed file and show one error after the loop, not one box per file, so a bad network folder doesn't produce a string of dialogs. The catch sits inside the loop, so a locked file in the middle does not cost the user the files after it.

The text reuses EmployeeForm_strErrorOpenExcel, followed by a colon and the file names. It is an existing string of the form, so no new resource is needed. Its name mentions Excel, so its wording still has to be checked in each language to see that it reads well in front of a PDF name. This does change one thing for a single file: an unreadable file now gives a message where there was silence, and that is wanted.

The present comment in the catch admits that a failure after AddRow can leave a partly filled row. If I am going to tell the user that a file was not added, the grid must not contradict that. So newRow is declared before the try, and the catch deletes it when it exists. If the stream cannot be opened, newRow is still null and there is nothing to delete. If SetColumnsActivation throws, the row is there and goes away again. The name is put on the failed list before the delete.

Focus needs a decision too. Today the handler activates Description on the new row because that is the next cell to fill in. Repeating that inside the loop would leave the cursor on the last row, and the user would have to climb back up. I remember the first row that is completed and activate its Description once the loop is over. For a single file the first row is the only row, so the cursor lands where it does now. "First" means the first in the order the dialog returns the paths, which need not be the order on screen.

SetFilesPersonalModified and the column resize only need to run once, after all rows are in place, so they move next to the activation. They run only if firstRow is set, so a batch in which every file fails does not mark the tab as changed. The present code logs an exception from these calls instead of letting it out of the handler. I keep that with a small try of their own, since an escaping exception would also leave _settingFilesPersonalData set. The guard still covers the whole handler, so filling several rows does not trigger the after-update logic.

Each row is still flagged "A", and I expect saving to walk the flagged rows whatever their number, because clicking add twice already gives two such rows. The comment at the head of the file speaks of adding a file, so I adjust it to say that every new row gets the flag and that a failed row is dropped.

A check should cover four cases. Two readable files give two "A" rows with matching FileName and FilePath, and the cursor in the first Description. A locked file between two good ones gives two rows and one message naming only the locked file. A cancelled dialog changes nothing. A single readable file gives one row and no message. It is also worth confirming on the real grid that firstRow remains usable after later AddRow calls, and that Multiselect is back to its earlier value once the handler ends.

@@ -3,8 +3,9 @@
  * UpdateCompetences reads each grid row's Flag ("A" added, "U" updated, "X" deleted) and writes
  * the matching R_Employee_Competence records. It also sets EmpLevel on the current-year
  * development plans for that competence, then reloads the tab. The file handlers write the same
- * Flag column: adding a file sets "A", editing an unflagged row sets "U", and deleting sets "X" or
- * drops unsaved rows. All of them share the _settingFilesPersonalData flag, so cell writes made by
+ * Flag column: adding files sets "A" on each new row (a file that fails leaves no row), editing an
+ * unflagged row sets "U", and deleting sets "X" or drops unsaved rows.
+ * All of them share the _settingFilesPersonalData flag, so cell writes made by
  * code do not re-enter the cell-update handlers.
  */
 #region Using Directives
@@ -438,9 +439,25 @@
             // The guard stays set for the whole handler, so filling the new row's cells does not
             // trigger the after-update logic that would set Flag to "U".
             this._settingFilesPersonalData = true;
+            // Several files can be picked at once. The dialog's own setting is put back right after,
+            // so that any other use of the dialog is not affected.
+            bool bMultiselect = openFileDialog.Multiselect;
+            openFileDialog.Multiselect = true;
+            string[] aFileNames = new string[0];
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                string sFullFileName = openFileDialog.FileName;
+                aFileNames = openFileDialog.FileNames;
+            }
+            openFileDialog.Multiselect = bMultiselect;
+
+            // Each file is handled on its own, so one that fails does not stop the others. The
+            // failed names are collected and reported together after the loop.
+            UltraGridRow firstRow = null;
+            List<string> aFailedFiles = new List<string>();
+            foreach (string sFullFileName in aFileNames)
+            {
+                // Declared outside the try, so that the catch can drop a partly filled row.
+                UltraGridRow newRow = null;
                 try
                 {
                     // The file is opened only to read its length; its bytes are not loaded into
@@ -466,17 +483,17 @@
                     efile.LastUpdate = DateTime.Now;
                     // Keeps the text after the last backslash as the stored name, for example
                     // "C:\docs\cv.pdf" becomes "cv.pdf".
-                    efile.Name = openFileDialog.FileName.Substring(openFileDialog.FileName.LastIndexOf("\\") + 1);
+                    efile.Name = sFullFileName.Substring(sFullFileName.LastIndexOf("\\") + 1);
                     efile.Type = 'P';
                     efile.SectionType = 'P';
 
-                    UltraGridRow newRow = neoUltraGridFilesPersonal.AddRow();
+                    newRow = neoUltraGridFilesPersonal.AddRow();
                     neoUltraGridFilesPersonal.SetRowAddedImage(newRow);
                     // FilePath keeps the full local path, and EmployeeFiles_Original holds the
                     // unsaved domain object. Flag "A" marks the row as an insert and also stops
                     // the view handler from trying to load it.
                     newRow.Cells["FilePath"].Value = sFullFileName;
-                    newRow.Cells["FileName"].Value = (openFileDialog.FileName.Substring(openFileDialog.FileName.LastIndexOf("\\") + 1));
+                    newRow.Cells["FileName"].Value = efile.Name;
                     newRow.Cells["Description"].Value = "";
                     newRow.Cells["Size"].Value = (efile.Size) + " KB";
                     newRow.Cells["LastUpdated"].Value = DateTime.Now;
@@ -487,17 +504,43 @@
                     newRow.Cells["Flag"].Value = "A";
                     neoUltraGridFilesPersonal.SetColumnsActivation(new string[] { "Filename", "Size", "LastUpdated" }, Activation.Disabled, true);
                     newRow.Selected = false;
-                    // Moves focus to Description, the cell the user is expected to fill in next.
-                    newRow.Cells["Description"].Activate();
+                    if (firstRow == null)
+                    {
+                        firstRow = newRow;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An error while reading or adding is logged and the file is remembered for
+                    // the message below. A row that was already created is removed again.
+                    Log.Write("EmployeeForm.btnAddFilePersonal_Click: " + ex.ToString(), Log.ERROR);
+                    aFailedFiles.Add(Path.GetFileName(sFullFileName));
+                    if (newRow != null)
+                    {
+                        newRow.Delete(false);
+                    }
+                }
+            }
+
+            if (firstRow != null)
+            {
+                try
+                {
+                    // Moves focus to the Description of the first added file, the cell the user is
+                    // expected to fill in next.
+                    firstRow.Cells["Description"].Activate();
                     this.SetFilesPersonalModified();
                     neoUltraGridFilesPersonal.Grid.DisplayLayout.Bands[0].PerformAutoResizeColumns(true, PerformAutoSizeType.VisibleRows);
                 }
                 catch (Exception ex)
                 {
-                    // An error while reading or adding is only logged; no row is left half-added
-                    // unless the failure came after AddRow.
                     Log.Write("EmployeeForm.btnAddFilePersonal_Click: " + ex.ToString(), Log.ERROR);
                 }
+            }
+
+            if (aFailedFiles.Count > 0)
+            {
+                NeoMessage.ShowError(Program.AppName, EmployeeForm_strErrorOpenExcel + ": " + string.Join(", ", aFailedFiles.ToArray()));
             }
             this._settingFilesPersonalData = false;
 
